Read and Write in DRAROVEL_OleStream each work out for themselves when the caller's buffer can go straight to the COM stream and when a temporary array is needed, and they express that same rule in different shapes. Have the rule stated once and both methods follow it in the same form, so they cannot drift apart. Results, exceptions and bytes transferred must stay as they are.

Both transfer methods face the same constraint: the calls on Stream take an array and a count but no starting index, so data always begins at index 0. Read answers this with a conditional expression that picks either _buffer or a new array of _count bytes. Write answers it by first assigning _buffer to source, then testing _offset again in an if block that replaces source and fills it. The rule is identical, yet a reader has to compare two structures to be sure of that, and a change to one could easily miss the other.

I move only the choice of array into a small private static method, SelectTransferArray, and let both methods call it. What remains in each is the part that really differs: Write copies out of _buffer before the COM call, while Read has to wait until the call has reported its count. Write then uses the same kind of guard Read already has, comparing the chosen array with _buffer. The other candidate for sharing is the allocation of the count cell and its try block, but that would mean passing the COM call in as a delegate and moving most of both bodies. That is a lot of machinery for two short methods, and it would hide where the unmanaged memory lives.

Take Write with a ten-byte buffer, offset 4 and count 6. Today source starts as _buffer, is replaced by a six-byte array, and receives bytes 4 to 9. With the shared choice, source is a six-byte array from the start, differs from _buffer, and receives the same bytes. With offset 0 both forms hand _buffer itself to Stream.Write and copy nothing. For Read with offset 10 and count 100, target is a fresh 100-byte array before and after, and with offset 0 it is the caller's own array.

The reference comparison is safe as a guard because a newly created array is never the same object as _buffer. A null buffer also behaves as before: with offset 0 the chosen array is null too, so the guard skips the copy and null reaches the COM call. With a nonzero offset Write still fails in Array.Copy. A negative count with a nonzero offset still fails when the array is created. Both failures still happen inside the try block, after the cell is allocated. The public signatures do not move, and code that builds the stream from an existing COM stream is unaffected.

The explanation of why a temporary array exists belongs with the shared choice, so I move it there and keep the method-specific buffer requirements beside each caller. A test should use a fake IStream that records the array it receives: offset 0 must pass the same instance for both directions, and a nonzero offset must pass an array of exactly _count bytes. It should also pin a short read, such as 60 bytes delivered for offset 10 and count 100, landing in _buffer[10..69].

@@ -33,6 +33,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] SelectTransferArray(byte[] _buffer, int _offset, int _count)
+		{
+			// IStream always starts at index 0 of the array it is given, so only a zero offset can
+			// use _buffer itself. Any other offset goes through a temporary array of _count bytes,
+			// and the caller copies between the two.
+			return _offset == 0 ? _buffer : new byte[_count];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int Read(ref byte[] _buffer, int _offset, int _count)
 		{
 			int bytesRead;
@@ -40,11 +49,10 @@
 			IntPtr countPtr = Marshal.AllocHGlobal(4);
 			try
 			{
-				// IStream fills from index 0, so a nonzero offset goes through a temporary array.
 				// With offset 10, count 100 and 60 bytes delivered, those 60 bytes land in
 				// _buffer[10..69] and 60 is returned. With offset 0, _buffer must hold at least
 				// _count bytes.
-				byte[] target = _offset == 0 ? _buffer : new byte[_count];
+				byte[] target = SelectTransferArray(_buffer, _offset, _count);
 				Stream.Read(target, _count, countPtr);
 				bytesRead = Marshal.ReadInt32(countPtr);
 				if (target != _buffer)
@@ -65,14 +73,11 @@
 			IntPtr countPtr = Marshal.AllocHGlobal(4);
 			try
 			{
-				byte[] source = _buffer;
-				// A nonzero offset copies _count bytes from _offset into a fresh array, so _buffer
-				// must hold _offset plus _count bytes.
-				if (_offset != 0)
-				{
-					source = new byte[_count];
+				// A nonzero offset copies _count bytes from _offset into the temporary array, so
+				// _buffer must hold _offset plus _count bytes.
+				byte[] source = SelectTransferArray(_buffer, _offset, _count);
+				if (source != _buffer)
 					Array.Copy(_buffer, _offset, source, 0, _count);
-				}
 				Stream.Write(source, _count, countPtr);
 				bytesWritten = Marshal.ReadInt32(countPtr);
 			}
